The figure travel test says that no route is taken before the figure has settled idle, that a second request during travel is refused, and that the choice is not taken again while the figure rests. It checks none of these on the figure itself. It only looks for a warning line in the log or an unchanged knot name. A controller that logs the warning but queues or follows the refused request would pass, and so would one that wanders off after arriving. The test should check the figure's own state, position and heading wherever it makes these claims.

The test places the figure on vertex c with `JumpToVertex`. It then calls `TravelToNamedVertex("a")` before the figure has had a frame, and accepts the call as refused as soon as the log holds a line starting with "warning:". After one `StandIn.Frame()` it asks again and expects `State.Traveling`. This proves the second request is honoured. It does not prove the first was dropped. If the controller kept the early request and started on it during that first frame, every later assertion would still pass, because the retry asks for the same vertex.

The refused request to "d" during travel has the same gap. The test checks the warning and then advances 60 frames. Its first position check after that is that x lies strictly between 2 and 4. A controller that warned but began re-planning toward d would start from c at x = 4. The x window would probably catch it. The check right after the refusal would not, because nothing looks at the state or heading at that moment. I want the refusal to show in the figure: still `Traveling`, still at yaw 180 as asserted just before.

At the end of the test, `lastActiveKnot` is reset to "rest" and the test checks that five frames later it still reads "rest". That unchanged string is the whole evidence that the figure rests there. If the figure had left a after arriving, the knot would also stay "rest", and the check would pass for the wrong reason. Asserting that the figure is still `IdleNOOP`, still on a's vertex id and still at a's position is what gives the knot check its meaning.

I do not want to add frames or change the existing frame counts. The later windows depend on exact timing: x between 2 and 4 after 60 frames, on b after 120, arrived after 220. An extra `StandIn.Frame()` after the "d" refusal would shift every one of them. So the new checks sit right beside the existing calls and read state without advancing time. The one exception is the `StandIn.Frame()` that already follows the first refusal. Checking that the state is still not `Traveling` after it pins down that the early request was dropped and not put off.

For the start, I record c's vertex position right after `JumpToVertex` and assert both `onVertex` and the transform against it. Then I repeat the position check after the early refusal and after the settling frame. The later arrival check compares `figure.transform.position` with a vertex's transform position using `==`. So a jump to a vertex probably sets the same exact position, and I use the same comparison style. I use `Assert.NotEqual(State.Traveling, …)` and not a specific idle state. I only know that idle is reached after that frame, not what the state is called before it.

On the edge from c to b, all of a, b, c and d lie at y = 0, and e lies at (3, 9). The figure's y staying 0 while x is in (2, 4) confirms it is on c–b and not on a route through e. A yaw still at 180 confirms it has not turned toward d.

Take the early request. Today, a controller that logs "warning: not idle" and also starts moving toward a on the next frame passes: the log holds the warning, and after the retry the state is `Traveling` as expected. With the new checks, the assertion after the settling frame sees `Traveling` one frame too early and fails. The same goes for the end of the test. A figure that left a after five frames passes today because `lastActiveKnot` stays "rest". Under the new checks it fails on `onVertex` and position.

None of the existing assertions are loosened or dropped. The comment about the first request is widened to say that the request is refused and not merely delayed, since that is now what the lines check.

@@ -142,21 +142,34 @@
 			StoryController.Instance.MapMaster = map;
 			FigureController figure = new GameObject("Figure").AddComponent<FigureController>();
 			figure.JumpToVertex(map.GetVertexIDByName("c"));
+			Vector3 atC = map.GetVertexObject(map.GetVertexIDByName("c")).transform.position;
+			Assert.Equal(map.GetVertexIDByName("c"), figure.onVertex);
+			Assert.True(figure.transform.position == atC);
 
-			// No route is taken before the figure has settled idle.
+			// No route is taken before the figure has settled idle: the request is refused, not put off.
 			figure.TravelToNamedVertex("a");
 			Assert.Contains(StandIn.TakeLog(), l => l.StartsWith("warning:"));
+			Assert.NotEqual(FigureController.State.Traveling, figure.state);
+			Assert.True(figure.transform.position == atC);
 			StandIn.Frame();
+			Assert.NotEqual(FigureController.State.Traveling, figure.state);
+			Assert.True(figure.transform.position == atC);
 			figure.TravelToNamedVertex("a");
 			StandIn.Frame();
 			Assert.Equal(FigureController.State.Traveling, figure.state);
 			Assert.Equal(180f, figure.transform.eulerAngles.y, 3); // heading left
 			figure.TravelToNamedVertex("d");
 			Assert.Contains(StandIn.TakeLog(), l => l.StartsWith("warning:"));
+			// The refused request leaves the route to a as it was.
+			Assert.Equal(FigureController.State.Traveling, figure.state);
+			Assert.Equal(180f, figure.transform.eulerAngles.y, 3);
 
 			// Two edges of length 2 at speed 0.85: 3.4 s of travel, plus a frame at each vertex.
 			Frames(60);
 			Assert.True(figure.transform.position.x < 4 && figure.transform.position.x > 2);
+			// Still on c-b, not turned towards d or e.
+			Assert.Equal(0f, figure.transform.position.y, 3);
+			Assert.Equal(180f, figure.transform.eulerAngles.y, 3);
 			Frames(60);
 			Assert.Equal(map.GetVertexIDByName("b"), figure.onVertex);
 			Assert.Equal(FigureController.State.Traveling, figure.state);
@@ -173,6 +186,9 @@
 			main.LocalStorage.lastActiveKnot = "rest";
 			Frames(5);
 			Assert.Equal("rest", main.LocalStorage.lastActiveKnot);
+			Assert.Equal(FigureController.State.IdleNOOP, figure.state);
+			Assert.Equal(map.GetVertexIDByName("a"), figure.onVertex);
+			Assert.True(figure.transform.position == map.GetVertexObject(map.GetVertexIDByName("a")).transform.position);
 		}
 	}
 }
